The catalog's "Disconnect" context command only works on one job tracking database at a time. It looks only at the single selected object, so when several connected databases are selected, only one is disconnected. If the selected object is not a database, the command is greyed out even when the selection holds connected databases. OnClick also assumes Enabled was checked first, and fails with a cast error otherwise.

The command should disconnect every connected database in the current selection and ignore other selected items. It should be enabled whenever at least one such database is selected and the job tracking extension is enabled. Clicking it with no connected database selected should do nothing rather than throw.

Today the command is built around one object. OnClick reads m_pGxCatalog.SelectedObject, casts it straight to GxJTXDatabase with a hard cast and calls Disconnect. Enabled reads the same SelectedObject with an as cast and checks four things in order: the object is a database, it is connected, the extension was found, and the extension is enabled. The header comment and the comment inside OnClick both say this openly: OnClick does no type check and relies on Enabled having been asked first.

The catalog lets users select several items at once, and that is where the single-object design breaks down. With two connected databases selected, SelectedObject yields one of them, probably the focused one. Enabled returns true, and OnClick disconnects only that one. The other stays connected, though the user right-clicked a selection of both and chose "Disconnect". Take a selection of a plain folder and one connected database where the folder is the object SelectedObject reports. The as cast gives null, Enabled returns false, and the command is greyed out even though a connected database is selected.

The fix is to let the command work on the whole selection. IGxApplication exposes Selection, an IGxSelection whose SelectedObjects is an IEnumGxObject. That type lives in the same Catalog library the file already imports, so no new dependency is needed. OnCreate already casts the hook to IGxApplication. I will keep that reference in a new field next to m_pGxCatalog, so the selection is read fresh on each call rather than captured once. That matches how the extension State is already read afresh on every Enabled call.

Enabled and OnClick must agree on which objects count, so both should use one shared private helper. It walks the enumerator with Reset and then Next until null, and keeps each object that is a GxJTXDatabase and is Connected. Anything else, such as folders, other connection nodes, or databases that are already disconnected, is skipped quietly. A second small static helper does the as cast and the Connected test, and it also refuses to add the same database twice. I do not expect the enumerator to repeat items, but Contains on a list this small costs nothing and guards against disconnecting one node twice.

I considered the smaller change of keeping SelectedObject in Enabled and only looping in OnClick. I rejected it because the two would then disagree. The command could be greyed out for the folder-plus-database case above, yet do something for a selection Enabled never looked at. A single helper used by both removes that split. It also removes the reason OnClick needed Enabled to guard it: the helper never casts anything that is not a database, so the InvalidCastException described in the comment simply cannot occur. If OnClick is called with nothing suitable selected, the list is empty and the loop runs zero times.

In OnClick, the order of work matters. Disconnecting a database probably changes its node in the tree and may change the catalog selection while I am still walking it. So OnClick first builds the complete list from the selection and only then calls Disconnect on each entry in turn. Walking the live enumerator and disconnecting inside the loop could skip or revisit items if the selection changes underneath. The snapshot avoids that, and it also means Connected is read once per database before any disconnect starts.

There is a fallback case. If the application yields no selection object, or its SelectedObjects is null, the helper falls back to m_pGxCatalog.SelectedObject and applies the same test to that one object. For a single selection, the result is exactly what the old code gave. One connected database selected gives a list of one, Enabled is true when the extension is enabled, and OnClick disconnects that database. One disconnected database, or any non-database node, gives an empty list and Enabled is false, as before.

In Enabled I move the extension test to the front. It is a cheap read of m_extConfig.State, while the selection walk touches every selected object. Checking the extension first means a disabled extension never costs an enumeration. It also changes one edge case. If OnCreate was given a hook that is not an IGxApplication, both m_extConfig and m_pGxCatalog stay null. The old Enabled would then read SelectedObject on a null catalog and throw. The new Enabled returns false as soon as it sees m_extConfig is null. The helper also checks m_pGxApp and m_pGxCatalog for null before using them, so OnClick in that state does nothing instead of throwing.

Two examples show the difference. Suppose the selection holds connected databases A and B, with A as SelectedObject, and the extension is enabled. Under the present lines Enabled is true and OnClick disconnects A only. Under the new lines Enabled is true and OnClick disconnects both A and B, in selection order. Now suppose the selection holds a folder F and a connected database C, with F as SelectedObject. Under the present lines Enabled is false and a direct OnClick throws InvalidCastException. Under the new lines Enabled is true and OnClick disconnects C while leaving F alone.

The helper returns a List<GxJTXDatabase>, so System.Collections.Generic must be imported next to the existing using System. The header comment has to be rewritten, because it says the command applies only to "the database selected" and that OnClick relies on Enabled. Both statements become false. The inline comments in OnClick and Enabled that describe the single cast and the short-circuit order go as well, replaced by shorter ones that describe the selection walk. The GUID, Name, Caption, Message, Tooltip and Category stay as they are, so the existing registration and the test that clicks the command by its fully qualified name keep working.

One thing still to confirm in the host is that Disconnect on one database does not disconnect or dispose another selected one as a side effect. If it did, a later entry in the snapshot might already be disconnected when its turn comes. Calling Disconnect on an already disconnected node is probably harmless, but I have not confirmed that. If it turns out not to be, the loop could re-check Connected just before each call. I would not add that without a reason.

Tests should cover the examples above. With a single connected database selected, clicking should disconnect it, as the existing catalog test already does. With two connected databases selected, both should end up disconnected. With a folder and one connected database selected, the command should be enabled and only the database should be disconnected. With no database selected, the command should be disabled, and a direct click should leave everything untouched and not throw. With the extension disabled, the command should be disabled whatever is selected.

@@ -1,13 +1,14 @@
 /*
- * Context menu command that disconnects the job tracking database selected in the catalog.
- * OnCreate stores the catalog and looks up the job tracking extension. Enabled allows the command
- * only for a connected database node while that extension is enabled, and OnClick then casts the
- * selection and calls its Disconnect. OnClick does no type check of its own, so it relies on
- * Enabled having been checked first.
+ * Context menu command that disconnects the job tracking databases selected in the catalog.
+ * OnCreate stores the application and catalog and looks up the job tracking extension. Enabled
+ * allows the command while that extension is enabled and the selection holds at least one
+ * connected database node. OnClick disconnects every connected database in the selection and
+ * skips any other selected object, so it is safe to call without checking Enabled first.
  */
 namespace ESRI.ArcGIS.JTXExt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using ESRI.ArcGIS.Catalog;
@@ -35,13 +36,16 @@
 
         public void OnClick()
         {
-            IGxObject pGxObject = m_pGxCatalog.SelectedObject;
-            // Throws InvalidCastException if reached with another object selected; Enabled returns
-            // false for any other type.
-            GxJTXDatabase pDB = (GxJTXDatabase)pGxObject;
-            pDB.Disconnect();
+            // Take the whole list before disconnecting anything, since a disconnect may change
+            // the catalog selection while it is being walked.
+            List<GxJTXDatabase> databases = GetConnectedSelectedDatabases();
+            foreach (GxJTXDatabase pDB in databases)
+            {
+                pDB.Disconnect();
+            }
         }
 
+        private IGxApplication m_pGxApp;
         private IGxCatalog m_pGxCatalog;
         private IExtensionConfig m_extConfig;
         
@@ -60,6 +64,7 @@
             if (hook is IGxApplication)
             {
                 IGxApplication pGxApp = (IGxApplication)hook;
+                m_pGxApp = pGxApp;
                 m_pGxCatalog = pGxApp.Catalog;
                 IApplication pApp = pGxApp as IApplication;
                 // The extension is looked up once here, but its State is read afresh on every
@@ -97,15 +102,55 @@
         {
             get
             {
-                IGxObject pGxObject = m_pGxCatalog.SelectedObject;
-                GxJTXDatabase pDB = pGxObject as GxJTXDatabase;
+                // The extension is checked first so that a disabled extension never costs a
+                // walk over the selection.
+                if (m_extConfig == null || m_extConfig.State != esriExtensionState.esriESEnabled)
+                    return false;
 
-                // The as cast yields null for any other selection, and the conditions
-                // short-circuit left to right. Connected is therefore read only on a database
-                // node, and all four must hold: a database node, connected, the extension found,
-                // and enabled.
-                return pDB != null && pDB.Connected && m_extConfig != null && m_extConfig.State == esriExtensionState.esriESEnabled;
+                // Any connected database in the selection is enough; other selected objects
+                // are ignored.
+                return GetConnectedSelectedDatabases().Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Collects every connected job tracking database in the current catalog
+        /// selection, in selection order. When the application offers no selection,
+        /// the single selected object is used instead. Other kinds of selected
+        /// objects, and databases that are not connected, are skipped.
+        /// </summary>
+        private List<GxJTXDatabase> GetConnectedSelectedDatabases()
+        {
+            List<GxJTXDatabase> databases = new List<GxJTXDatabase>();
+
+            IEnumGxObject pEnum = null;
+            if (m_pGxApp != null && m_pGxApp.Selection != null)
+                pEnum = m_pGxApp.Selection.SelectedObjects;
+
+            if (pEnum == null)
+            {
+                if (m_pGxCatalog != null)
+                    AddIfConnected(databases, m_pGxCatalog.SelectedObject);
+                return databases;
+            }
+
+            pEnum.Reset();
+            IGxObject pGxObject = pEnum.Next();
+            while (pGxObject != null)
+            {
+                AddIfConnected(databases, pGxObject);
+                pGxObject = pEnum.Next();
+            }
+            return databases;
+        }
+
+        private static void AddIfConnected(List<GxJTXDatabase> databases, IGxObject pGxObject)
+        {
+            // The as cast yields null for any other kind of object, so Connected is read
+            // only on a database node.
+            GxJTXDatabase pDB = pGxObject as GxJTXDatabase;
+            if (pDB != null && pDB.Connected && !databases.Contains(pDB))
+                databases.Add(pDB);
         }
         
         public string HelpFile
